The arena result screen prints the new score total the moment it appears, with the gain or loss in brackets beside it. Players never see the score they went into the battle with, so the change is easy to miss. After a win or a loss, the score should visibly count from the pre-battle value to the new total, with the coloured change staying beside it. The count should take under a second by default, with its length adjustable in the Inspector, and zero should show the total at once as now. The final text must match today's.

Both the win and the lose branch write m_scoreLabel once, with result.score put into the BATTLE_RS_SCORE_TIP text and the change in a colour tag behind it. The label is in its final state from the first frame. The pre-battle score is only implied: a player who wants it has to subtract the bracketed figure from the total. On a screen whose point is what the battle did to the score, that is the part worth showing.

Everything needed is already at hand. m_addScore is the change, and by the header comment it is the server's new total minus the cached value, so the starting score is simply the new total minus that change. No extra data has to come from the server or the caller. The battle result panel calls ShowResult with the result and a win flag, and that call can stay exactly as it is.

The header also warns that the differences only mean something while the cache holds pre-battle figures. That matters more once the display lasts longer than one call. If I read the cached arena data again on every frame, a refresh arriving halfway through could move the starting point, and the number would jump. So I take the end score, the change and the finished change text once, when the count starts, and work only from those copies afterwards.

The two branches differ only in the colour and sign of the bracketed part, so each builds that piece itself and hands it to one shared starter. The win branch keeps its green tag with a plus, and the lose branch keeps its red tag with a minus and the absolute value. The existing comments next to those lines, including the one contrasting the honor line with the score line, therefore remain true. One shared method then joins the localized score and the change text with a single space, which is the layout both format strings use today.

To drive the count I prefer a plain Update with a flag over a coroutine. Showing a second result simply overwrites the state, so there is no earlier routine to stop. Should the panel be switched off in the middle and on again later, the next Update finds the time used up and writes the final score, whereas a coroutine would die with the deactivation and leave a half-counted number on the label. The cost while idle is one boolean check per frame.

For the clock I use Time.realtimeSinceStartup and not Time.deltaTime. A battle may well end in slow motion or with the time scale at zero, though whether this game does so still has to be checked. With scaled time the count would then crawl or never finish, leaving a wrong total on screen. Real time avoids depending on that at all. The price is that a long hitch right after opening can swallow part of the count, which is harmless because the end value is still written.

Take a win with a cached score of 1200 and a new score of 1230. Today the label reads 1230 with a green (+30) immediately. With the count it opens at 1200 with the same (+30), passes 1215 halfway through, and ends on 1230. For a loss from 1200 to 1180 the label now shows 1180 with a red (-20) at once; it will open at 1200, pass 1190 at the midpoint and settle on 1180. The cast to int cuts toward zero, so the number moves from the old score towards the new one in both directions, and the last step writes the stored end score directly so that rounding cannot leave it one short.

Two cases should skip the count. When the change is zero there is nothing to animate, so the final text is written straight away. When the duration is zero or negative the same happens, which gives anyone who dislikes the effect the present behaviour back. The per-frame check compares elapsed time with the duration before dividing, so setting the field to zero in the Inspector during a count ends it cleanly and never divides by zero.

The duration is a public field with an initializer of 0.8 seconds. Existing prefabs have no stored value for it, so Unity keeps the initializer and the count works without touching any scene. I leave the honor label alone: it shows only the change and no total, so there is no pair of values to count between.

A test should pin the ends more than the middle. With a positive duration, the label right after ShowResult holds the pre-battle score and the full change text, and once the duration has passed it holds exactly the string produced today, for a win and for a loss. With a duration of zero, or an unchanged score, that final string should be there immediately. A second ShowResult during a running count should restart from the second result's own figures.

@@ -4,6 +4,8 @@
  * pre-battle figures. A win either reports promotion to the next rank or shows a progress tip for
  * the current one. A loss either reports demotion or shows the same progress tip. The back button
  * returns to the map.
+ * The score line counts from the pre-battle score to the new one over m_scoreRollTime seconds,
+ * with the colored change shown beside it from the start.
  */
 using UnityEngine;
 
@@ -27,6 +29,17 @@
     public UILabel m_rightTipLabel;
 
     public KKBattleUICtrl m_battleUICtrl;
+
+    //积分滚动时长(秒), 0为直接显示最终积分
+    public float m_scoreRollTime = 0.8f;
+
+    // State of the running score count. It is taken once in StartScoreRoll, so a later refresh of
+    // the cached arena data cannot shift it.
+    private bool m_isScoreRolling;
+    private int m_rollEndScore;
+    private int m_rollChange;
+    private string m_rollChangeText;
+    private float m_rollStartTime;
 
     void Awake()
     {
@@ -77,9 +90,7 @@
         //当前积分=[00ff00]+X[-]
         //荣誉 +Y
 
-        m_scoreLabel.text = string.Format("{0} [00ff00](+{1})[-]",
-                                string.Format(Localization.Get("BATTLE_RS_SCORE_TIP"), result.score),
-                                m_addScore);
+        StartScoreRoll(result.score, m_addScore, string.Format("[00ff00](+{0})[-]", m_addScore));
         // The honor change is passed to the localized template as is, with no sign or color added
         // here, unlike the score line above, which wraps "+N" in an NGUI green color tag.
         m_honorLabel.text = string.Format(Localization.Get("BATTLE_RS_HONOR_TIP"), addHonor);
@@ -93,9 +104,7 @@
 
         // Shows the size of the score change in red after a minus sign; for example, cached 1200
         // and new 1180 show "(-20)".
-        m_scoreLabel.text = string.Format("{0} [ff0000](-{1})[-]",
-                       string.Format(Localization.Get("BATTLE_RS_SCORE_TIP"), result.score),
-                       Mathf.Abs(m_addScore));
+        StartScoreRoll(result.score, m_addScore, string.Format("[ff0000](-{0})[-]", Mathf.Abs(m_addScore)));
         m_honorLabel.text = string.Format(Localization.Get("BATTLE_RS_HONOR_TIP"), addHonor);
 
         // The result level is below the cached rank, so it is a demotion: the failure tip and the
@@ -124,6 +133,45 @@
         }
     }
 
+    // Puts the score line at the pre-battle score and lets Update count it to endScore. With no
+    // change or no roll time the final score is shown at once.
+    private void StartScoreRoll(int endScore, int change, string changeText)
+    {
+        m_rollEndScore = endScore;
+        m_rollChange = change;
+        m_rollChangeText = changeText;
+        m_rollStartTime = Time.realtimeSinceStartup;
+        m_isScoreRolling = m_scoreRollTime > 0f && change != 0;
+
+        SetScoreText(m_isScoreRolling ? endScore - change : endScore);
+    }
+
+    private void SetScoreText(int score)
+    {
+        m_scoreLabel.text = string.Format("{0} {1}",
+                                string.Format(Localization.Get("BATTLE_RS_SCORE_TIP"), score),
+                                m_rollChangeText);
+    }
+
+    void Update()
+    {
+        if (!m_isScoreRolling)
+        {
+            return;
+        }
+
+        // Real time, so the count also finishes while the time scale is lowered or zero.
+        float elapsed = Time.realtimeSinceStartup - m_rollStartTime;
+        if (elapsed >= m_scoreRollTime)
+        {
+            m_isScoreRolling = false;
+            SetScoreText(m_rollEndScore);
+            return;
+        }
+
+        SetScoreText(m_rollEndScore - m_rollChange + (int)(m_rollChange * (elapsed / m_scoreRollTime)));
+    }
+
     /// <summary>
     /// Activates the panel and then only turns the matching win or lose sub-panel on; the other one
     /// is never turned off here.
